The mechanics tests can only build activables that a single gem fills. The builder always sets the required gem count to one, and the fill helper always taps exactly once. A test that needs a multi-gem activable has to overwrite the count after building it, as the raisable block test does, and has to call the fill helper once per gem. As a result, nothing checks that an activable waits for every gem it needs before it fires. Building and filling multi-gem activables should be direct, and that waiting behaviour should be covered by a test.

`Fillable<T>` builds a clickable block, adds an AudioSource and then unconditionally sets `activable.requiredGems = 1`. Its comment says so, and it explains that this is why a single `Fill` completes the activable. `Fill` clicks the activable's position once and waits 0.7 s for the cool-down. Every test that builds with `Fillable` relies on that pairing. The first test even spells out "since Fillable sets requiredGems to 1" to justify giving the player three gems for three fillables.

The one exception is the raisable block test. It builds through `Fillable<RaisableBlock>` and then overwrites the count three lines later with `block.requiredGems = 3`. So the builder's fixed value is already being worked around, and the real setting sits some lines away from where the block is made. More importantly, the behaviour that matters most for a gem-gated object has no test at all: with one gem of several, the object should take the gem and still not fire. Every other activable test fills with exactly the required gem, so an activable that fired on its first gem regardless of `requiredGems` would pass all of them.

I want both helpers to take an optional count with a default of one. `Fillable` gains `int requiredGems = 1` and assigns it. `Fill` gains `int gems = 1` and repeats its click-and-wait that many times. With the defaults, every existing call does exactly what it does today: one required gem, one click, one 0.7 s wait. The raisable block can then pass 3 at construction and drop its separate assignment. The object gets the same value either way, because the old code set 1 and then 3 before `Scenes.Open`, and nothing reads the field in between.

I keep the wait inside the loop, after each click, rather than clicking several times and waiting once. The existing comment says the 0.7 s covers the activable's cool-down. A tap that lands during that cool-down would probably be ignored, so two quick clicks might deliver only one gem. Waiting after each click makes `Fill(a, 2)` equivalent to two `Fill(a)` calls.

An alternative is to leave the helpers alone and have the new test set `requiredGems` by hand and call `Fill` repeatedly. That is the pattern the raisable block already shows, and it is exactly the awkwardness I want to remove. Another alternative is a separate builder for multi-gem activables. That would duplicate `Block` plus AudioSource for a single integer, so an optional parameter is the smaller move.

The new test uses an Obstacle, because the first test already establishes what a filled obstacle looks like. It hides itself, shows its `objectsToActivate` entry and fades its material alpha to 0, all observed 2.5 s after the fills. That same test also shows the activate-object hidden before any gem is given. The level holds exactly three gems, at z 3, 4.5 and 6, and `Level(3)` collects all of them. So the obstacle requires 3. After one `Fill` and a second of settling, the player should hold 2 gems, the obstacle should still be active, and its object should still be hidden. Then `Fill(obstacle, 2)` delivers the last two. After 2.5 s the player holds none, the obstacle is inactive, its object is shown and the alpha is 0 to three places. These are the same finished-state checks the first test makes.

Concretely, take `Fillable<Obstacle>(root, pos)` followed by one `Fill`. Today this gives requiredGems 1, one click, and an obstacle that fires. With the change it gives exactly the same. Now take `Fillable<Obstacle>(root, pos, 3)` followed by `Fill(o)`. Today this call cannot even be written. With the change it gives requiredGems 3, one click, and one gem spent with the obstacle still standing. A following `Fill(o, 2)` gives two more clicks, 1.4 s of cool-down waits, and the obstacle fires.

One edge case is a count of zero, which simply clicks nothing. That is harmless and not worth guarding in a test helper. Another is the player's walk: each click is a tap in the world, and the first test already fills three activables in a row from the origin, so repeated taps on the same obstacle at (0, 0.5, 2) should behave no differently. The `Dispose` check that `Engine.errors` is empty still covers the new test automatically.

Comments have to follow the code. The file header currently says only that Fill includes a wait, so I add that Fillable needs one gem unless told more and that Fill taps once per requested gem. The first test's "since Fillable sets requiredGems to 1" becomes a statement about the default. `Fill`'s summary and inner comment now describe one click and one cool-down per gem. `Fillable`'s summary and its "One gem fills it" comment mention the default. No name another file could use changes, and the new parameters are optional, so every existing call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * the same simulated input and time as the level tests. Level opens the level, optionally picks up
  * gems and returns a fresh root. The small builders at the bottom add objects under that root. The
  * objects only come alive when Start opens the root and runs a little time, so every field must be
- * set before Start. Fill, SwipeOn and Warp each include a wait, so the asserts that follow see a
+ * set before Start. Fillable needs one gem unless told more, and Fill taps once for each gem it is
+ * asked to give. Fill, SwipeOn and Warp each include a wait, so the asserts that follow see a
  * settled state.
  */
 using System.Linq;
@@ -28,7 +29,8 @@
     [Fact]
     public void FilledObjectsDoTheirEffect()
     {
-        // Three gems, one for each fillable, since Fillable sets requiredGems to 1.
+        // Three gems, one for each fillable, since each keeps Fillable's default of one required
+        // gem.
         var root = Level(3);
         var platform = Fillable<BonusPlatform>(root, new Vector3(-2, 0.5f, 2));
         platform.activatableObject = Obj(root);
@@ -84,6 +86,33 @@
         Assert.Equal(new Vector3(6, 0.5f, 2), movable.transform.position);
         Assert.False(TouchManager.Instance.locked);
         Assert.Same(WayPoint.Instance.transform, CameraBehavior.Instance.targetPosition);
+    }
+
+    [Fact]
+    public void ObstacleWaitsForEveryRequiredGem()
+    {
+        // All three of the level's gems go to one obstacle that needs three.
+        var root = Level(3);
+        var obstacle = Fillable<Obstacle>(root, new Vector3(0, 0.5f, 2), 3);
+        obstacle.objectsToActivate = new[] { Obj(root) };
+        Start(root);
+        Assert.False(obstacle.objectsToActivate[0].activeSelf);
+
+        // One gem of three is spent, but the obstacle stays in place and its object stays hidden.
+        Fill(obstacle);
+        Run(1);
+        Assert.Equal(2, GemManager.Instance.gems.Count);
+        Assert.True(obstacle.gameObject.activeSelf);
+        Assert.False(obstacle.objectsToActivate[0].activeSelf);
+
+        // The last two gems complete it: it hides itself, shows its object and fades to alpha 0,
+        // as a one-gem obstacle does.
+        Fill(obstacle, 2);
+        Run(2.5f);
+        Assert.Empty(GemManager.Instance.gems);
+        Assert.False(obstacle.gameObject.activeSelf);
+        Assert.True(obstacle.objectsToActivate[0].activeSelf);
+        Assert.Equal(0, obstacle.targetRenderer.material.color.a, 3);
     }
 
     // Fans
@@ -324,10 +353,9 @@
         preview.group = Obj(preview.transform);
         preview._transform = preview.transform;
         preview._renderer = Mesh(Obj(preview.group.transform)).GetComponent<MeshRenderer>();
-        var block = Fillable<RaisableBlock>(root, new Vector3(2, 0, 2));
+        var block = Fillable<RaisableBlock>(root, new Vector3(2, 0, 2), 3);
         // Four levels at heights 1 to 4, coloured red scaled by h/4. The block starts at the first
         // level, height 1.
-        block.requiredGems = 3;
         block.levels = new[] { 1f, 2f, 3f, 4f }.Select(h => new RaisableBlock.Level { height = h, color = Color.red * h / 4 }).ToArray();
         block.anchor = Mesh(Obj(block.transform)).transform;
         block.raisableBlockTrigger = Trigger(block.transform, Vector3.zero, Vector3.one).AddComponent<RaisableBlockTrigger>();
@@ -777,13 +805,17 @@
         Run(seconds);
     }
 
-    /// <summary>A tap on the activable, which gives it one gem; then its cool-down.</summary>
-    static void Fill(Activable activable)
-    {
-        // Since Fillable sets requiredGems to 1, one click completes the activable. The 0.7 s wait
-        // covers its cool-down.
-        Click(activable.transform.position);
-        Run(0.7f);
+    /// <summary>Taps on the activable, each giving it one gem and followed by its cool-down.</summary>
+    static void Fill(Activable activable, int gems = 1)
+    {
+        // Each click gives one gem, so with Fillable's default of one required gem a single click
+        // completes the activable. The 0.7 s wait after each click covers its cool-down, so the
+        // next tap is not lost to it.
+        for (int i = 0; i < gems; i++)
+        {
+            Click(activable.transform.position);
+            Run(0.7f);
+        }
     }
 
     /// <summary>A drag starting on the block, by a screen offset, then the move's time.</summary>
@@ -835,13 +867,14 @@
         return go;
     }
 
-    /// <summary>An activable block with its sound, that one gem fills.</summary>
-    static T Fillable<T>(Transform parent, Vector3 position) where T : Activable
+    /// <summary>An activable block with its sound, that one gem fills unless more are required.</summary>
+    static T Fillable<T>(Transform parent, Vector3 position, int requiredGems = 1) where T : Activable
     {
         var activable = Block(parent, position).AddComponent<T>();
         activable.gameObject.AddComponent<AudioSource>();
-        // One gem fills it, so a single Fill completes it.
-        activable.requiredGems = 1;
+        // By default one gem fills it, so a single Fill completes it; otherwise Fill is given the
+        // same count.
+        activable.requiredGems = requiredGems;
         return activable;
     }
 
